The work-hours month hides two things from the supervisor. A user's total row gives hours and a number of shifts, but an open shift counts as a shift while adding no hours, so the total looks complete when it is not. There is also no figure for all the staff together. Please have each total also say how many of its shifts are still open ("3 смени, 1 отворена"), unchanged when none are. When the month has more than one user, end the list with a total over everyone, labelled "Сите — вкупно". Shift rows stay as they are.

MonthAsync walks the shifts grouped by user. For every shift it computes the hours as a nullable span, null when the shift has no end, and adds that span or zero to a running total. After the shifts it appends one row with no shift, the user's name followed by "— вкупно", the summed hours and a note built from the group's count. So an open shift enters the count but not the hours, and nothing in that row says so. The shift's own row does show "отворена" and a dash, but the total is the figure that gets read off at the end of the month.

The second gap is simply absent arithmetic. The running total is declared inside the loop over users and is gone once that user's row is written, so nothing adds the users together. A supervisor who wants the hours of the whole staff has to sum the total rows by hand, in hours and minutes, which is easy to get wrong.

Both needs come down to the same three numbers: shifts, open shifts and worked time. I would rather keep them together in one small private value than run three locals per user and three more for the month. That value can take in a shift's nullable hours, and two of them can be added, so the month is the sum of what the user rows already show. One private method then writes a total row from a name and such a value, which keeps the user totals and the closing total identical in shape and wording.

One alternative is to count the time so far of an open shift into the total. I reject it: the figure would change with every look at the page, and a shift that someone forgot to close would grow by whole days. Leaving the hours alone and stating how many shifts are missing from them is honest, and it points the supervisor at the closing that has to happen first. Another is to set IsOpen on a total that has open shifts. I leave it false, because a total carries no shift to close, and whoever reads that flag probably expects one.

Take a user with shifts 08:00–16:30 and 09:00–17:00 and a third still open. Today the total row gives 16:30 and "3 смени"; with the change it gives 16:30 and "3 смени, 1 отворена". Add a second user with two closed shifts of 6:15 each. That row reads 12:30 and "2 смени" both before and after. The list ends there today; afterwards one more row follows, "Сите — вкупно", with 29:00 and "5 смени, 1 отворена".

The closing row appears only when there is more than one user group. With a single user it would repeat the row above it, and with no shifts the list stays empty as it is now. Grouping is by id and name together, so a user whose shifts carry two different names forms two groups and also gets the closing row; it is then actually useful, since it joins the two halves. The month adds the spans themselves, not the printed texts, so if shifts carry seconds it can show a minute more than the printed totals add up to. That is the more exact figure.

The signature of MonthAsync and the shape of WorkHoursRow do not change, so ClockPage, which awaits the month and takes the rows, still compiles. The new row has a null shift and IsTotal set, just like the user totals, so a page that copes with those should cope with this one. It is still worth checking that the page does not assume the last row belongs to a particular user. The comments on the record and on MonthAsync speak only of a user's total, so they have to mention the month's as well.

Tests should pin the note with no open shift, with one and with two, since the word changes from "отворена" to "отворени". They should also check that the hours leave open shifts out, that two users yield exactly one closing row, in last place, with the summed hours and counts, and that one user or an empty month yields none.

@@ -3,7 +3,10 @@
 
 namespace ZalmeVex.Till;
 
-/// <summary>One row of the work-hours month: a shift, or a user's total (<see cref="IsTotal"/>, no shift).</summary>
+/// <summary>
+/// One row of the work-hours month: a shift, a user's total, or the month's total over all users
+/// (both totals are <see cref="IsTotal"/>, no shift).
+/// </summary>
 public sealed record WorkHoursRow(WorkShift? Shift, string[] Cells, bool IsTotal, bool IsOpen);
 
 /// <summary>
@@ -21,26 +24,35 @@
     /// <summary>"декември 2026".</summary>
     public static string MonthTitle(DateTime first) => $"{Months[first.Month - 1]} {first.Year}";
 
-    /// <summary>The month's shifts by user, each user closed by a total row.</summary>
+    /// <summary>
+    /// The month's shifts by user, each user closed by a total row; with more than one user,
+    /// a last row totals them all. A total names its open shifts, whose hours it leaves out.
+    /// </summary>
     public async Task<IReadOnlyList<WorkHoursRow>> MonthAsync(DateTime first)
     {
         var from = new DateTime(first.Year, first.Month, 1);
         var rows = new List<WorkHoursRow>();
+        var month = new Tally();
+        var users = 0;
         foreach (var user in (await shifts.GetAsync(from, from.AddMonths(1)).ConfigureAwait(false))
                  .GroupBy(s => (s.UserId, s.UserName)).OrderBy(g => g.Key.UserName, StringComparer.CurrentCultureIgnoreCase))
         {
-            var total = TimeSpan.Zero;
+            var tally = new Tally();
             foreach (var shift in user.OrderBy(s => s.In))
             {
                 var hours = shift.Out is { } end ? end - shift.In : (TimeSpan?)null;
-                total += hours ?? TimeSpan.Zero;
+                tally = tally.With(hours);
                 rows.Add(new WorkHoursRow(shift, [shift.UserName, shift.In.ToString("dd.MM.yyyy"), shift.In.ToString("HH:mm"),
                     shift.Out?.ToString(shift.Out.Value.Date == shift.In.Date ? "HH:mm" : "dd.MM. HH:mm") ?? "отворена",
                     hours is { } h ? Hours(h) : "—", shift.Note ?? string.Empty], false, shift.Out is null));
             }
-            rows.Add(new WorkHoursRow(null, [$"{user.Key.UserName} — вкупно", string.Empty, string.Empty, string.Empty, Hours(total),
-                $"{user.Count()} смени"], true, false));
+            rows.Add(TotalRow(user.Key.UserName, tally));
+            month += tally;
+            users++;
         }
+        // With a single user the month's total would only repeat theirs.
+        if (users > 1)
+            rows.Add(TotalRow("Сите", month));
         return rows;
     }
 
@@ -73,5 +85,24 @@
         }
     }
 
+    private static WorkHoursRow TotalRow(string name, Tally tally)
+    {
+        var note = $"{tally.Shifts} смени";
+        if (tally.Open > 0)
+            note += $", {tally.Open} {(tally.Open == 1 ? "отворена" : "отворени")}";
+        return new WorkHoursRow(null, [$"{name} — вкупно", string.Empty, string.Empty, string.Empty, Hours(tally.Worked), note],
+            true, false);
+    }
+
     private static string Hours(TimeSpan span) => $"{(int)span.TotalHours}:{span.Minutes:00}";
+
+    /// <summary>What a total row adds up: the shifts, how many are still open, and the hours of the closed ones.</summary>
+    private readonly record struct Tally(int Shifts, int Open, TimeSpan Worked)
+    {
+        /// <summary>With one more shift; no hours means it is still open.</summary>
+        public Tally With(TimeSpan? hours) =>
+            new(Shifts + 1, hours is null ? Open + 1 : Open, Worked + (hours ?? TimeSpan.Zero));
+
+        public static Tally operator +(Tally a, Tally b) => new(a.Shifts + b.Shifts, a.Open + b.Open, a.Worked + b.Worked);
+    }
 }
